Texture exports and resizing fail silently today. When Ruby cannot save the image, `Write` returns as if it had worked, and the caller learns nothing until it looks for a file that is not there. `SetSize` also accepts zero, negative, NaN or infinite sizes and passes them straight to the Ruby side. Export and resize failures should surface as exceptions that say what went wrong: a missing file name, a missing target folder, a write the Ruby side reports as failed, or an impossible size. Callers should not have to check the file system after each call.

`Write` calls the Ruby `write` method with the file name and the colorize flag, then throws the result away. On the Ruby side, `write` reports success through its return value: true when the image is saved and false when it is not. It does not raise. So the .NET method only has one outcome. A bad path, a folder that does not exist, or any other failure to save looks the same to the caller as a successful export. That is the real gap in this wrapper. Everything else here maps Ruby values back, but the one call with an observable failure mode drops its answer.

The fix belongs in `Write` itself. It should read the return value and throw when the value is false. The interface method returns void, and other code depends on `ITexture`, so changing the signature to return a bool is not an option. Throwing keeps the signature and makes the failure impossible to ignore. For the error type I choose `IOException`, because that is what a .NET caller expects when a file cannot be written. I convert the result with an explicit `(bool)` cast. The file already casts Ruby results to `double`, `int` and `string`, and it passes a bool into `rb_funcallv` for colorize, so a bool conversion on `RubyValue` is very probably available. That still has to be checked when compiling.

A plain "could not write" message gives the caller little to act on. The most common cause is probably a missing target folder. Before calling Ruby, I take the folder part of the path with `Path.GetDirectoryName`. If that part is non-empty and the folder does not exist, I throw `DirectoryNotFoundException` naming both the file and the folder. A bare file name has an empty folder part, so it skips the check and Ruby resolves it as it does today. A null or empty file name is rejected up front with an `ArgumentException`. Passing it on would only give Ruby a value it cannot write to, and the caller would still get the less helpful `IOException`.

`SetSize` has a related weakness. It converts width and height from meters to inches and builds the two-element array for `size=` without looking at the values. A width of zero, a negative height, or a NaN from an upstream division all reach Ruby unchanged. At best that gives a confusing Ruby error; at worst it gives a texture with a nonsensical scale. I add a small private helper that rejects any length that is NaN, infinite, or not greater than zero. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `SetSize` calls it for width and then height, before any conversion happens.

I considered checking the converted inch values instead. Checking meters is better, because the caller's parameter is in meters and the message says so. `MeterToInch` is also a plain scaling, so a positive, finite meter value stays positive and finite after conversion. For NaN, the condition must catch it explicitly. `length <= 0` is false for NaN, so a separate `double.IsNaN` test is needed.

Two examples show the difference. `SetSize(0, 1)` today sends an array of 0 and about 39.37 inches to `size=`. With the change, it throws `ArgumentOutOfRangeException` for `width` before Ruby is touched. `Write` with a path whose folder is missing today returns normally after Ruby answers false. With the change, it throws `DirectoryNotFoundException` and never reaches Ruby. A path in an existing folder that Ruby still fails to write now throws `IOException`.

Several things stay as they are. The property getters, `ImageRep`, `Create` and its nil handling are untouched. The material's `Texture` property still goes through `Create` exactly as before. The Ruby method names and the order of the size array, width first, are unchanged. The header comment at the top of the file describes the behaviour of `Write` and sizing. It needs a sentence about the new failures so it does not imply these calls always succeed. The new exception types need `System` and `System.IO`, and the file currently imports neither, so both usings are part of the change.

Callers will notice that `Write` and `SetSize` can now throw where they used to return quietly. That is the point of the task, but any code that relied on a silent no-op with bad input will need a try block. I expect such code to be rare, because a silent failure there was already a bug.

Tests should pin down the following. `SetSize` with 0, a negative value, NaN, or positive infinity throws for the right parameter name, and a small positive value such as 0.001 passes through. `Write` with a null or empty name throws `ArgumentException`. `Write` into a non-existent folder throws `DirectoryNotFoundException` without calling Ruby. A write into a temporary folder produces the file and does not throw.

@@ -3,8 +3,11 @@
  * inches and the meters used in .NET, while pixel sizes, file name and average color are read
  * without unit conversion. Write and ImageRep pass the colorize flag to the Ruby methods of the
  * same name. Create returns null for a nil Ruby value, so callers can pass a texture lookup result
- * straight through.
+ * straight through. Write throws when the target folder is missing or the Ruby side reports that
+ * the image could not be written, and SetSize rejects sizes that are not positive, finite lengths.
  */
+using System;
+using System.IO;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 using GlmSharp;
@@ -29,7 +32,24 @@
 
         public void Write(string filename, bool colorize = false)
         {
-            RubyApi.Do.rb_funcallv(Value, "write", filename, colorize);
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("A file name is required to write a texture.", nameof(filename));
+            }
+
+            var directory = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException($"Cannot write texture to '{filename}': the folder '{directory}' does not exist.");
+            }
+
+            // write returns false instead of raising when the image cannot be saved, so the result
+            // is checked here to keep a failed export from passing unnoticed.
+            var written = (bool)RubyApi.Do.rb_funcallv(Value, "write", filename, colorize);
+            if (!written)
+            {
+                throw new IOException($"Ruby could not write the texture to '{filename}'.");
+            }
         }
 
         public IImageRep ImageRep(bool colorize = false)
@@ -39,6 +59,9 @@
 
         public void SetSize(double width, double height)
         {
+            ValidateLength(width, nameof(width));
+            ValidateLength(height, nameof(height));
+
             // size= takes a two-element array, width first, each converted from meters to inches.
             var sizeArray = RubyApi.Do.rb_ary_new_from_values(2, new RubyValue[]
             {
@@ -74,5 +97,18 @@
             }
             return new Texture(value);
         }
+
+        /// <summary>
+        /// Texture sizes are lengths in meters; a zero, negative, infinite or NaN value cannot
+        /// describe how large the image appears in the model, so it is rejected before the
+        /// conversion to inches.
+        /// </summary>
+        private static void ValidateLength(double length, string paramName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "A texture size must be a positive, finite length in meters.");
+            }
+        }
     }
 }
